When several active database certificates exist for the same domain and type, the service looks at only one of them, whichever the server returns first. If that one is expired or damaged, the lookup gives nothing, even though a good renewal sits beside it. Operators should be able to store a renewed certificate next to the current one, even ahead of its start date. The lookup should serve the most recently issued usable record, and find nothing only when no active record is usable. The log should say which record was served or passed over, and why.

The database lookup builds a filter that ends with isActive being true and then calls FirstOrDefaultAsync on it, with no sort. The comment above that call says it outright: with several active matches, the first document the server returns is used. Everything after that point works on a single certificateDocument, so the other matches are never considered.

That matters most during a renewal. The natural way to renew is to store the new certificate while the old one is still active, so that no moment passes without one. With the present lines this is a gamble on document order. If the old record comes back first, it keeps being served until it expires, and from then on the validation step disposes it and the method returns null, although the renewal is in the same collection.

Take two active records for mail.example.org and type smtp. Record A runs from 1 April to 30 June, record B from 1 June to 30 August, and the server returns A first. On 15 June the present code serves A. On 15 July it loads A, fails validation and returns null, and B is never looked at. With the new lines B is tried first on both dates and is returned on both.

The same weakness shows with damaged data. If the first document lacks privateKeyBase64, the present code logs that the certificate data is incomplete and returns null at once. A bad Base64 string throws, and the catch at the end of the method turns that into null as well. In either case one bad record hides every good one, so each record needs to fail on its own.

So I fetch every active match with ToListAsync and try them in turn. The per-record work moves into BuildCertificateFromDocumentAsync, which has its own try and catch and returns null for a record it cannot use. LoadCertificateFromDatabaseAsync keeps its signature and its outer catch, which now deals mainly with a failing query. An empty result still takes the same branch as today, with the same debug message.

The order needs a deliberate choice. Expiry date is the obvious candidate, but it goes wrong when a long-lived certificate is replaced by a short-lived one: a ten-year placeholder left active would beat every ninety-day certificate stored after it. The start of validity follows the operator's intent better, because the latest issue is normally the one meant to be in use. I therefore sort by NotBefore, newest first, and let older records act as fallbacks.

A sort in the query would be neater, but it needs a date field in the documents. The lines I am working on read only certificateBase64 and privateKeyBase64, and I don't want to rest on a field that may not exist or change what is stored. ReadIssueDate therefore takes the date from the certificate itself. That means parsing each certificate once for sorting and the chosen one a second time, which is acceptable for the handful of records one domain and type probably has.

A renewal stored ahead of its start date is a normal state. Suppose it is 20 May in the example above: B sorts first but starts on 1 June. The loop passes over it with an information message and goes on to A, which is served. On 1 June B takes over at the next lookup without anyone touching the data. Letting validation reject B instead would probably log an error on every lookup for something that is working as planned. NotBefore is reported in local time, so comparing it with DateTime.Now is consistent.

A record whose certificate cannot be read has no date to sort by. ReadIssueDate gives it DateTime.MinValue, which puts it behind every readable record, and logs a warning. The warning is important: if the broken record is the renewal, the older certificate goes on being served, and without a message nobody would learn of the problem until that one expires. When such a record is the only match, the operator gets this warning plus the more specific message from the load attempt, which is slightly repetitive but harmless.

With several records in play, messages that name only the domain no longer tell the operator what to fix. I add the record's _id to the incomplete, empty, load-error and success messages, and add a warning when validation rejects a record. GetRecordId uses GetValue with a BsonNull default, so building a log message can't itself throw over a missing _id. If every record fails, one closing warning gives the number of active records. These message texts change, so any alert that matches them word for word has to be checked.

Disposal stays simple because the loop stops at the first usable certificate. At most one certificate with a key leaves the method, and one rejected by validation is still disposed before null is returned. ReadIssueDate disposes the instance it parses. Building every candidate first and then choosing would mean importing more private keys than needed and tracking which instances to release.

For a domain with exactly one active record the returned result is the same as now: a usable one is returned, and an expired, future or broken one gives null. What differs is the logging and one extra parse. When several usable records are active, the answer can differ from today's, since the most recently issued one wins over the first returned. That is the point of the change. The host registers this class as a singleton behind ICertificateService, and that registration needs nothing new because the constructor and the interface are left alone.

Ties deserve a word. Two records with the same NotBefore, such as the same certificate stored twice, keep the order the server returned, because OrderByDescending is a stable sort. I see no reason to invent a further rule there. Marking superseded records inactive stays an operator's task; the lookup only reads, and writing to the collection from it would be a surprising side effect.

Tests should pin down the choice with real certificates: two valid records in both return orders giving the later-issued one, an expired newest record falling back to an older valid one, a future record passed over in favour of the current one, and a newest record with a missing key or bad Base64 not blocking its neighbour. One more case should have only unusable records and expect null. The ten-year placeholder beside a newer ninety-day certificate is worth its own case, since it is what separates sorting by start date from sorting by expiry.

@@ -2,7 +2,9 @@
  * Supplies X.509 certificates for the SMTP, IMAP, CalDAV and CardDAV endpoints from three sources
  * in a fixed order: an active record in a MongoDB collection, then a certificate/key file pair on
  * disk, then a freshly generated self-signed certificate. Each certificate loaded from the
- * database or from files goes through ValidateCertificateAsync before it is returned. Only
+ * database or from files goes through ValidateCertificateAsync before it is returned. When several
+ * active records match, the most recently issued usable one is served, so a renewed certificate can
+ * be stored next to the one it replaces. Only
  * file-loaded certificates are kept, in a dictionary keyed by the path pair and guarded by a
  * one-slot semaphore. That cache holds the certificates until Dispose, which also disposes the
  * semaphore.
@@ -418,9 +420,12 @@
     }
 
     /// <summary>
-    /// Returns null when no active record matches, when fields are missing or empty, or on any
-    /// error, including a bad Base64 string, a field that is not a string, or a key that is not
-    /// RSA.
+    /// Considers every active record for the domain and type, most recently issued first, and
+    /// returns the first one that loads and passes validation. A record is passed over when it is
+    /// not valid yet, when fields are missing or empty, when validation rejects it, or on any error
+    /// in it, including a bad Base64 string, a field that is not a string, or a key that is not
+    /// RSA. Returns null when no active record matches, when none is usable, or when the query
+    /// fails.
     /// </summary>
     public async Task<X509Certificate2?> LoadCertificateFromDatabaseAsync(string domainName, string certificateType)
     {
@@ -439,22 +444,105 @@
                 MongoDB.Driver.Builders<MongoDB.Bson.BsonDocument>.Filter.Eq("isActive", true)
             );
 
-            // No sort is applied, so with several active matches the first document the server
-            // returns is used.
-            var certificateDocument = await certificateCollection.Find(filter).FirstOrDefaultAsync();
-
-            if (certificateDocument == null)
+            // Every active match is fetched, because a renewed certificate may be stored next to
+            // the one it replaces and the server returns them in no particular order.
+            var certificateDocuments = await certificateCollection.Find(filter).ToListAsync();
+
+            if (certificateDocuments.Count == 0)
             {
                 _logger.LogDebug("No certificate found in database for domain: {DomainName}, type: {CertificateType}",
                     domainName, certificateType);
                 return null;
             }
 
+            // Most recently issued first. The sort is stable, so records with the same start date
+            // keep the order the server returned them in.
+            var candidates = certificateDocuments
+                .Select(document => (Document: document, ValidFrom: ReadIssueDate(document, domainName)))
+                .OrderByDescending(candidate => candidate.ValidFrom);
+
+            foreach (var (document, validFrom) in candidates)
+            {
+                // A renewal stored ahead of its start date is expected, so it is not an error. It
+                // takes over by itself once that date is reached.
+                if (validFrom > DateTime.Now)
+                {
+                    _logger.LogInformation(
+                        "Passing over certificate record {RecordId} for domain: {DomainName}, valid only from: {ValidFrom}",
+                        GetRecordId(document), domainName, validFrom);
+                    continue;
+                }
+
+                var certificate = await BuildCertificateFromDocumentAsync(document, domainName, certificateType);
+                if (certificate != null)
+                {
+                    return certificate;
+                }
+            }
+
+            _logger.LogWarning(
+                "None of the {RecordCount} active certificate records is usable for domain: {DomainName}, type: {CertificateType}",
+                certificateDocuments.Count, domainName, certificateType);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error loading certificate from database for domain: {DomainName}, type: {CertificateType}",
+                domainName, certificateType);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a record in log messages. A missing _id gives BSON null instead of an exception.
+    /// </summary>
+    private static MongoDB.Bson.BsonValue GetRecordId(MongoDB.Bson.BsonDocument certificateDocument)
+    {
+        return certificateDocument.GetValue("_id", MongoDB.Bson.BsonNull.Value);
+    }
+
+    /// <summary>
+    /// Reads the start of validity from the stored certificate, in local time, without touching the
+    /// private key. A record whose certificate cannot be read gives DateTime.MinValue, which sorts
+    /// it behind every readable one.
+    /// </summary>
+    private DateTime ReadIssueDate(MongoDB.Bson.BsonDocument certificateDocument, string domainName)
+    {
+        try
+        {
+            var certificateBytes = Convert.FromBase64String(certificateDocument["certificateBase64"].AsString);
+            using var certificate = new X509Certificate2(certificateBytes);
+
+            return certificate.NotBefore;
+        }
+        catch (Exception ex)
+        {
+            // Logged as a warning because an older record may be served in place of this one, and
+            // a damaged renewal would otherwise go unnoticed.
+            _logger.LogWarning(ex, "Cannot read certificate record {RecordId} for domain: {DomainName}",
+                GetRecordId(certificateDocument), domainName);
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Turns one database record into a certificate with its private key. Returns null when the
+    /// record is incomplete, damaged or rejected by validation, so the caller can try the next one.
+    /// </summary>
+    private async Task<X509Certificate2?> BuildCertificateFromDocumentAsync(
+        MongoDB.Bson.BsonDocument certificateDocument, string domainName, string certificateType)
+    {
+        var recordId = GetRecordId(certificateDocument);
+
+        try
+        {
             // Extract certificate data
             if (!certificateDocument.Contains("certificateBase64") ||
                 !certificateDocument.Contains("privateKeyBase64"))
             {
-                _logger.LogWarning("Certificate data incomplete in database for domain: {DomainName}", domainName);
+                _logger.LogWarning(
+                    "Certificate data incomplete in database for domain: {DomainName}, record: {RecordId}",
+                    domainName, recordId);
                 return null;
             }
 
@@ -465,7 +553,9 @@
 
             if (string.IsNullOrEmpty(certificateBase64) || string.IsNullOrEmpty(privateKeyBase64))
             {
-                _logger.LogWarning("Certificate data is empty in database for domain: {DomainName}", domainName);
+                _logger.LogWarning(
+                    "Certificate data is empty in database for domain: {DomainName}, record: {RecordId}",
+                    domainName, recordId);
                 return null;
             }
 
@@ -490,17 +580,23 @@
             if (!await ValidateCertificateAsync(certificateWithKey))
             {
                 certificateWithKey.Dispose();
+                _logger.LogWarning(
+                    "Passing over certificate record {RecordId} for domain: {DomainName}, validation failed",
+                    recordId, domainName);
                 return null;
             }
 
-            _logger.LogInformation("Successfully loaded certificate from database for domain: {DomainName}", domainName);
+            _logger.LogInformation(
+                "Successfully loaded certificate from database for domain: {DomainName}, record: {RecordId}",
+                domainName, recordId);
 
             return certificateWithKey;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading certificate from database for domain: {DomainName}, type: {CertificateType}",
-                domainName, certificateType);
+            _logger.LogError(ex,
+                "Error loading certificate record {RecordId} from database for domain: {DomainName}, type: {CertificateType}",
+                recordId, domainName, certificateType);
             return null;
         }
     }
